EditableFileInfo says it is almost identical to FileInfo, yet it reports little beyond a file's name, its path and whether it exists. Code that wants the size, the folder or the contents has to build its own FileInfo from FullName and handle an empty path itself. Please provide Extension, DirectoryName, Length, LastWriteTime, OpenRead and OpenText, named as on FileInfo. Without a path, Extension and DirectoryName should be empty strings. The other four should throw FileNotFoundException whenever there is no file. Property grids must not show the new properties, and existing members must behave as before.

The remarks on EditableFileInfo send the reader to the FileInfo documentation and call the two classes almost identical. That promise is not kept. Exists and Name are there, alongside FullName and UnResolvedPath, but nothing gives the extension, the folder, the size or the last write time, and nothing opens the file. Anyone who trusts the remark reaches for Length and finds that it does not exist.

The consequence is that a consumer has to take FullName and construct a FileInfo or call the Path helpers itself. That is more awkward than it sounds, because this class deliberately allows a state that FileInfo does not. The comment on _fullname says that it starts empty and holds the raw value when that value is null or empty. A plain new FileInfo(FullName) throws ArgumentException for an empty string and ArgumentNullException for null, so every consumer needs the same check first.

Two concrete values show the gap. With FullName equal to C:\gauges\boost.xml, Name gives boost.xml today, and there is no member for the rest. With the new members, Extension gives .xml, DirectoryName gives C:\gauges, and Length gives the byte count of the file if it is on disk. With FullName equal to an empty string, Exists is false and Name is an empty string, and both stay that way. Extension and DirectoryName then also return empty strings, while Length throws FileNotFoundException with a message saying that no path has been set.

I considered deriving from FileInfo, but that class is sealed. I also considered a single property that returns a FileInfo. That would be shorter, but it would hand out MoveTo and Delete as well, and moving the file through that object would leave FullName pointing at the old location. It would also push the empty-path question back onto the caller. Forwarding a small set of read-only members keeps this object in charge of its path and lets it answer that question once.

The set is limited to reading. This type represents a path that somebody picks, and the useful follow-up questions are where the file is, what kind it is, how large and how recent it is, and what it contains. Creating, deleting or moving files is a different responsibility, and I do not want to add it under the heading of matching FileInfo. The remarks should therefore say that the class follows the read side of FileInfo, because the present wording claims more than that.

The members fall into two groups. Extension and DirectoryName only take the path string apart, so they follow the convention Name already sets and return an empty string when there is no path. Length, LastWriteTime, OpenRead and OpenText need a real file, and no neutral value would be honest there. A Length of 0 would be indistinguishable from an empty file, so these four have to throw.

For those four I want one exception type for both situations. FileInfo itself is uneven here: Length throws FileNotFoundException for a missing file, but LastWriteTime quietly returns a date in the year 1601. Showing that date to a user would be misleading. I will put the checks in one private helper, GetExistingFile, which throws FileNotFoundException either because no path is set or because the file is absent. In the second case the exception also carries the path as its file name. LastWriteTime is thereby stricter than its FileInfo counterpart, and the remarks need to state that rule.

The helper builds a new FileInfo on each call. FileInfo keeps the attributes it read first until Refresh is called, so holding on to one instance would report an old size after the file had been rewritten, and it would also have to be replaced whenever the path is set. Reading Length twice costs two lookups, which is a fair price for an answer that matches the disk.

The check does not remove the race between looking and opening. A file can disappear after Exists returns true and before the stream is opened, and then FileInfo raises its own exception, which is FileNotFoundException or, if the folder has gone too, DirectoryNotFoundException. Both are IOExceptions, so a caller that wants to survive any such failure can catch that base type. Access and sharing errors also pass through unchanged, because hiding them would make a locked file look like a missing one.

DirectoryName has one special case. Path.GetDirectoryName returns null for a root such as C:\, where Name already returns an empty string. I will turn that null into an empty string, so that a caller can concatenate or compare the result without a further check. A bare file name such as boost.xml already gives an empty string from the framework. Whether such a name can survive path resolution is something I would still have to check, but the result is sensible either way.

The property grid needs care. The class carries a TypeConverter and an Editor attribute, so grids do display it, and FileConverter probably expands its public properties as child rows. An unmarked Length would then be evaluated for every empty or missing path and would appear as an error row. FileConverter also rebuilds the object from the FullName entry of the property values, so FullName has to stay as it is. Marking the four new properties with Browsable(false) keeps them out of the grid and out of that exchange. OpenRead and OpenText are methods, so a grid ignores them anyway.

The null-or-empty test is now needed by Exists, Name, Extension, DirectoryName and the helper. Writing it out five times would invite one of them to drift, so I will move it into a private HasPath property and have Exists and Name use it too. Their results do not change: HasPath is exactly the negated String.IsNullOrEmpty(FullName) that both getters evaluate now. The conversions and the editor that construct the object from a string keep getting what they get today, because the constructor is not involved.

Serialization is not affected. The class implements ISerializable and, according to its header, writes and reads only the FullName string. None of the new members adds a field, so there is nothing further to store. ToString also keeps its rule of returning FullName only when Exists is true, which matters because FileEditor passes the text of the current value back into a new instance.

Tests should pin down both groups. For the path group, I would check C:\gauges\boost.xml, a file name without an extension, the root C:\ and the empty string, and also null assigned through FullName. For the file group, a temporary file of known size should give that Length, then a different Length on the same object after the file has grown, and OpenText should return its contents. An empty path and a deleted file should each make all four members throw FileNotFoundException. A last test should ask TypeDescriptor for the browsable properties and confirm that none of the four new ones is among them.

@@ -3,7 +3,9 @@
  * exactly as given and stores a resolved form made by FileUtility.ResolvePath, and every other
  * member reads that resolved form. The class attributes attach FileConverter for text conversion
  * and FileEditor for a file-picking dialog. Serialization writes and reads only the FullName
- * string, so a round trip passes the stored path through resolution again.
+ * string, so a round trip passes the stored path through resolution again. The members modelled on
+ * FileInfo only read: they take the path apart or look at the file on disk, and the properties
+ * among them that a user cannot edit through the path are hidden from property grids.
  */
 using System;
 using System.IO;
@@ -18,7 +20,11 @@
     /// <summary>
     /// Represents a settable file path
     /// </summary>
-    /// <remarks>See .NET framework documentation for FileInfo as this class is almost identical</remarks>
+    /// <remarks>
+    /// Follows the read side of FileInfo, see the .NET framework documentation. Name, Extension and
+    /// DirectoryName are empty when no path is set. Length, LastWriteTime, OpenRead and OpenText
+    /// throw <see cref="FileNotFoundException"/> when no path is set or the file does not exist.
+    /// </remarks>
     [Serializable]
     [TypeConverter(typeof(FileConverter))]
     [Editor(typeof(FileEditor), typeof(UITypeEditor))]
@@ -36,6 +42,31 @@
         /// </summary>
         private string _fullname = string.Empty;
 
+        /// <summary>
+        /// Whether there is a path to work with; false for both null and empty.
+        /// </summary>
+        private bool HasPath
+        {
+            get { return !String.IsNullOrEmpty(FullName); }
+        }
+
+        /// <summary>
+        /// Gives the members that need the file itself a new FileInfo on each call, because a
+        /// FileInfo keeps the values it read first.
+        /// </summary>
+        private FileInfo GetExistingFile()
+        {
+            if (!HasPath)
+            {
+                throw new FileNotFoundException("No file path has been set.");
+            }
+            if (!Exists)
+            {
+                throw new FileNotFoundException("The file does not exist.", FullName);
+            }
+            return new FileInfo(FullName);
+        }
+
 
 
         #endregion
@@ -74,7 +105,7 @@
         /// </summary>
         public bool Exists
         {
-            get { return !String.IsNullOrEmpty(FullName) && File.Exists(FullName); }
+            get { return HasPath && File.Exists(FullName); }
         }
 
         /// <summary>
@@ -82,7 +113,26 @@
         /// </summary>
         public string Name
         {
-            get { return !String.IsNullOrEmpty(FullName) ? Path.GetFileName(FullName) : String.Empty; }
+            get { return HasPath ? Path.GetFileName(FullName) : String.Empty; }
+        }
+
+        /// <summary>
+        /// The extension of the file including the leading dot, or an empty string if it has none
+        /// </summary>
+        [Browsable(false)]
+        public string Extension
+        {
+            get { return HasPath ? Path.GetExtension(FullName) : String.Empty; }
+        }
+
+        /// <summary>
+        /// The path of the folder that holds the file, or an empty string if there is none
+        /// </summary>
+        [Browsable(false)]
+        public string DirectoryName
+        {
+            // GetDirectoryName returns null for a root directory.
+            get { return HasPath ? Path.GetDirectoryName(FullName) ?? String.Empty : String.Empty; }
         }
 
         /// <summary>
@@ -118,6 +168,24 @@
         }
 
         /// <summary>
+        /// The current size of the file in bytes
+        /// </summary>
+        [Browsable(false)]
+        public long Length
+        {
+            get { return GetExistingFile().Length; }
+        }
+
+        /// <summary>
+        /// The local time at which the file was last written to
+        /// </summary>
+        [Browsable(false)]
+        public DateTime LastWriteTime
+        {
+            get { return GetExistingFile().LastWriteTime; }
+        }
+
+        /// <summary>
         /// Overides method so UI will display the name correctly
         /// </summary>
         public override string ToString()
@@ -128,6 +196,26 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Opens the file as a read-only stream, which the caller must dispose
+        /// </summary>
+        public FileStream OpenRead()
+        {
+            return GetExistingFile().OpenRead();
+        }
+
+        /// <summary>
+        /// Opens the file as UTF-8 text, with a reader that the caller must dispose
+        /// </summary>
+        public StreamReader OpenText()
+        {
+            return GetExistingFile().OpenText();
+        }
+
+        #endregion
+
         #region ISerializable Members
 
         /// <summary>
